A gas lift valve catalog entry can say which measurements its valve type requires, but not whether it actually holds them. A consumer sees only a fallback number for a gap, the same whether the measurement is essential or irrelevant to that type, so an incomplete entry can pass for a usable one. The entry should report, for each of the five measurements, whether it is required but absent, and list all such gaps by stored property name in a fixed order. A stored NaN counts as absent. Existing requirement answers and fallback values must stay as they are.

The entry already carries two kinds of derived knowledge. The Required properties compare ValveType with the enum member values and answer whether a measurement matters for that type. The Value properties turn a gap into a number: the comment above PortSizeValue says a missing port size reads as -1 and the other missing measurements read as NaN. Nothing joins the two, so the question that matters before an entry is used, whether something it needs is absent, has no answer here.

The fallback numbers cannot answer it on their own. A NaN bellows area is harmless on an IPO valve, because BellowAreaRequired is false for that type, and it is a real gap on a type that is neither IPO nor throttling. Any consumer that wants to tell the two apart has to pair each requirement with the right stored field and know what a gap looks like in each case. That pairing belongs with the entry, next to the rules it depends on.

Take an entry whose ValveType equals the IPO member value, with a port size of 0.25, a discharge coefficient of 0.8, and no port area, bellows area or pressure to fully open. Today PortAreaRequired gives true and BellowAreaRequired gives false, yet both absent areas read as NaN. With the new members, PortAreaMissing is true, BellowAreaMissing and DischargeToFullyOpenMissing are false, and GetMissingMeasurements returns a single item, "PortArea".

A second case is a throttling valve with none of the five values filled in. Every requirement is false for it, so every Missing property is false and the list comes back empty. That is the right result: the entry is complete for its type even though each of its fallbacks signals a gap. A check built on the fallback values alone would flag it five times over.

I want each Missing property to build on the matching Required property and not repeat the ValveType comparison. The rules for IPO and throttling valves then stay in one place, and if a requirement changes later the gap report follows it. It also settles the odd cases without extra code: a ValveType that matches neither IPO nor throttling, including a null one, requires all five today, so all five are checked for it.

What counts as absent needs a decision. Null is the obvious case, but NaN has to count too. The catalog editor turns null measurements into NaN when it loads an entry, and the selector does the same when it passes values to the well model. It is therefore quite possible that a NaN ends up stored in one of the nullable fields when an edited entry is built, though how the editor writes values back still has to be checked. A NaN is no usable measurement in any case, so treating it as present would defeat the purpose.

I stop there, though. Zero and negative numbers are stored values, and whether they make sense is a question of validity, not of presence. The -1 that PortSizeValue gives is no trouble, because the check looks at PortSize itself, which is still null in that case. Mixing range checks into this would make the answer harder to explain and would need limits that nothing here provides.

For the overall answer I considered a single flag for completeness, but it would only say that something is wrong, not what. A list serves both needs, since an empty list means complete. The items are property names taken with nameof and not display texts, because wording for a user belongs to the user interface and a name stays tied to the field through a rename. The order follows the order of the requirements: port size, port area, bellows area, pressure to fully open, discharge coefficient.

One naming wrinkle needs care. The requirement for the pressure to fully open is called DischargeToFullyOpenRequired, while the stored field is DpToFullyOpen. I keep the Missing property parallel to its requirement, so it is DischargeToFullyOpenMissing, and the list reports "DpToFullyOpen", because that is the field somebody has to fill in. The documentation on the method says that the names are those of the storing properties.

The list is a method and not a property on purpose. This is a catalog entity, and its copying and loading probably walk its public properties. Read-only bool properties are already common on the class, so five more of the same shape should fit in. A collection-valued property would be a new shape for such code to meet, and a method avoids that question. I also leave the IValve interface alone, since extending it would force every other valve to answer something that only this catalog entry needs for now.

None of the existing members changes its result. The requirement expressions stay as they are, and PortSizeValue still gives -1 for a null port size. What does need mending is the documentation: the file header should mention the new answer, and the comment on the fallback values should say that they do not reveal whether the type needs the measurement, and point to the members that do.

Tests should pin down three types: throttling with nothing filled in gives an empty list, IPO with nothing filled in gives "PortSize", "PortArea" and "DischargeCoefficient" in that order, and any other type with nothing filled in gives all five. A further case should store NaN in a required field and expect it to be listed, and another should store zero and expect it not to be. For each of these the five Missing properties should agree with the list, which also guards against one of them being paired with the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Represents a gas lift valve catalog entry and exposes it through IValve. Derived properties tell
- * which measurements the valve type requires and supply fallback values where an optional
- * measurement is missing. Clone produces a user-defined copy with a fresh, unique series name and
- * an empty name. Copy goes through CatalogUtility.CopyEntity instead.
+ * which measurements the valve type requires, tell which of those the entry lacks, and supply
+ * fallback values where an optional measurement is missing. GetMissingMeasurements lists all the
+ * required measurements that are absent. Clone produces a user-defined copy with a fresh, unique
+ * series name and an empty name. Copy goes through CatalogUtility.CopyEntity instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +76,90 @@
         public bool PortSizeRequired =>
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.ThrottlingValve);
 
+        /// <summary>
+        /// True when the valve type requires a port size and the entry holds none.
+        /// </summary>
+        public bool PortSizeMissing => PortSizeRequired && IsMissing(PortSize);
+
         public bool PortAreaRequired =>
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.ThrottlingValve);
+
+        /// <summary>
+        /// True when the valve type requires a port area and the entry holds none.
+        /// </summary>
+        public bool PortAreaMissing => PortAreaRequired && IsMissing(PortArea);
 
         public bool BellowAreaRequired =>
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.IPO) &&
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.ThrottlingValve);
 
+        /// <summary>
+        /// True when the valve type requires a bellows area and the entry holds none.
+        /// </summary>
+        public bool BellowAreaMissing => BellowAreaRequired && IsMissing(BellowArea);
+
         public bool DischargeToFullyOpenRequired =>
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.IPO) &&
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.ThrottlingValve);
 
+        /// <summary>
+        /// True when the valve type requires the pressure to fully open and the entry holds none.
+        /// </summary>
+        public bool DischargeToFullyOpenMissing => DischargeToFullyOpenRequired && IsMissing(DpToFullyOpen);
+
         public bool DischargeCoefficientRequired =>
             ValveType != EnumHelper.EnumMemberValue(GasLiftValveType.ThrottlingValve);
+
+        /// <summary>
+        /// True when the valve type requires a discharge coefficient and the entry holds none.
+        /// </summary>
+        public bool DischargeCoefficientMissing => DischargeCoefficientRequired && IsMissing(DischargeCoefficient);
+
+        /// <summary>
+        /// Lists the measurements that the valve type requires and the entry lacks, each by the name
+        /// of the property that stores it, in the order of the requirements above. The list is empty
+        /// when the entry is complete for its type.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingMeasurements()
+        {
+            var missing = new List<string>();
+
+            if (PortSizeMissing)
+            {
+                missing.Add(nameof(PortSize));
+            }
+
+            if (PortAreaMissing)
+            {
+                missing.Add(nameof(PortArea));
+            }
+
+            if (BellowAreaMissing)
+            {
+                missing.Add(nameof(BellowArea));
+            }
+
+            if (DischargeToFullyOpenMissing)
+            {
+                missing.Add(nameof(DpToFullyOpen));
+            }
+
+            if (DischargeCoefficientMissing)
+            {
+                missing.Add(nameof(DischargeCoefficient));
+            }
+
+            return missing;
+        }
+
+        // NaN stands for "no value" in the code that edits and selects valves, so it counts as missing.
+        private static bool IsMissing(double? measurement) => !measurement.HasValue || double.IsNaN(measurement.Value);
 
         public string ValveTypeName => ValveType;
 
         /// <summary>
         /// A missing port size reads as -1, while the other missing measurements below read as NaN.
+        /// Neither tells whether the valve type needs the measurement; the Missing properties do.
         /// </summary>
         public double PortSizeValue => PortSize ?? -1d;
 
